The notification tests do not reliably check alarm dates. The expected first alarm is worked out from a date read once for the whole run, and a test that is under way at midnight compares dates counted from two different days, so correct planning can fail. After the first alarm fires, only the start of the alarm text is compared, so a wrong next day, or a longer number starting with 6, would pass. Dates should be counted from the day each test runs on, at any hour, and the next alarm's day should be checked wherever alarms are counted.

FirstAlarm is a static readonly string built from DateTime.Today, so it is computed once and then serves every test that compares against it. The comment above it says that each test has a service of its own, in which subject 2 starts today and subject 4 in three days. So the expectation is fixed once for the run, while the dates it is compared with are made anew per test. As long as the whole run stays within one calendar day the two agree; after midnight they do not.

Take a run where the field is set at 23:59:30 on 2024-03-10. It reads "alarms: 7, next at 2024-03-13 20:00" for the rest of the run. A test whose service starts ten seconds after midnight has subject 4 starting three days from the 11th, so the screen should say 2024-03-14, and the comparison fails although the planning is right. The test that sets start from DateTime.Today.AddDays(3) has a narrower form of the same problem: it reads the date after the service is made and the subject logged in, so midnight falling in between separates start from the planned alarms by a day.

Making FirstAlarm a property that reads DateTime.Today on each use would cure the stale value but not the second case. It could even make it worse, because a test that began before midnight would then expect the new day while its service still counts from the old one. What the tests need is one date per test, read before the service exists, and the certainty that the day does not turn while the test is busy.

xUnit creates a new instance of the class for every test, so the constructor is the natural place: it runs ahead of the test body and therefore ahead of new TenderService(). It stores the date in a field, today, and all expected dates derive from that. If the clock stands at 23:58 or later it first sleeps in steps of one second until the new day has begun. In the example above the test then starts on the 11th, today is the 11th, and both sides say 2024-03-14. Because the loop only looks at the time of day, it needs no computed sleep length that could end just short of midnight.

The price is a wait of at most about two minutes, and only for a run that reaches the end of the day. Two minutes is a judgement: it has to exceed the longest single test, which covers starting a service and logging in, and I expect that to be ample. A test that took longer could still cross midnight, but moving LastStart is then a single change. An injected clock would avoid waiting altogether, but service and app probably read the system clock themselves, so that would reach far beyond these tests.

The other weakness is the check for "alarms: 6" after the first alarm fires. It is a substring match, so on 2024-03-10 it accepts "alarms: 6, next at 2024-03-13 20:00", which would mean the day 1 alarm is still there and another one has gone. It would also accept a count such as 64. With the text built from a count and the survey day of the next alarm, the test demands "alarms: 6, next at 2024-03-14 20:00", the alarm of day 2. I infer that the screen words the line the same way for six alarms as for seven; the existing prefix supports that.

The boot test discards what the device shows after the alarm fires. Checking there that six alarms remain, the next on day 2, establishes the state from which boot has to restore the seventh. Without it, seven alarms after boot could also mean that none had gone.

FirstAlarm keeps its name and its text, now as an instance property, so the comparisons that use it stand as they are. No check is loosened: the new text for six alarms contains the old prefix, and start is still three days after the day of the test. What the tests pin down is that firing day 1 leaves day 2 next, and that boot brings day 1 back.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using App.Droid;
@@ -21,8 +22,35 @@
     [Collection(QuestionEngineCollection.Name)]
     public class NotificationTests
     {
+        // No test starts later in the day than this: one under way at midnight would count from two dates.
+        private static readonly TimeSpan LastStart = new TimeSpan(23, 58, 0);
+
         // Each test has a service of its own (TenderService): subject 2 starts today, 4 in three days.
-        private static readonly string FirstAlarm = "alarms: 7, next at " + DateTime.Today.AddDays(3).ToString("yyyy-MM-dd") + " 20:00";
+        private readonly DateTime today;
+
+        /// <summary>
+        /// Runs before each test, ahead of its service: in the last two minutes of the day it waits for
+        /// the next, so that the start dates, the planned alarms and the expected dates share one today.
+        /// </summary>
+        public NotificationTests()
+        {
+            while (DateTime.Now.TimeOfDay >= LastStart)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+            }
+            today = DateTime.Today;
+        }
+
+        private string FirstAlarm => AlarmsOfSubject4(7, 1);
+
+        /// <summary>
+        /// Subject 4's alarms as the screen gives them: how many there are, and when the next one is,
+        /// by its survey day (day 1 is in three days).
+        /// </summary>
+        private string AlarmsOfSubject4(int count, int nextDay)
+        {
+            return "alarms: " + count + ", next at " + today.AddDays(2 + nextDay).ToString("yyyy-MM-dd") + " 20:00";
+        }
 
         [Fact]
         public void AfterLogInAndAfterRestartEachSurveyDayToComeHasAnAlarm()
@@ -50,7 +78,7 @@
             {
                 var screen = device.Send("alarm");
                 Assert.Contains("notification 1: \"Tender dag 1\" \"Vul de vragenlijst van dag 1 in.\"", screen);
-                Assert.Contains("alarms: 6", screen);
+                Assert.Contains(AlarmsOfSubject4(6, 2), screen);
 
                 screen = device.Send("notification");
                 Assert.DoesNotContain("notification 1", screen);
@@ -64,9 +92,10 @@
             using (var service = new TenderService())
             using (var device = service.LogIn(4))
             {
-                device.Send("alarm");
+                var screen = device.Send("alarm");
+                Assert.Contains(AlarmsOfSubject4(6, 2), screen);
 
-                var screen = device.Send("boot");
+                screen = device.Send("boot");
 
                 Assert.Contains(FirstAlarm, screen);
                 Assert.DoesNotContain("notification 1", screen);
@@ -107,7 +136,7 @@
             using (new TenderService())
             using (Study.LogIn(Project.Tender, 1, 4))
             {
-                var start = DateTime.Today.AddDays(3);
+                var start = today.AddDays(3);
                 Assert.Equal(Enumerable.Range(1, 7).Select(day => (day, start.AddDays(day - 1).AddHours(20), "Tender dag " + day)), Study.Alarms());
 
                 var events = SURVEY_PACKAGE_EVENT.GetItems().ToList();
